Turns go wrong when orders change halfway. If the opposite direction is ordered on successive updates, the heading brakes for one step and then jumps the other way at almost full speed. Undoing a reversal during braking sends it the wrong way, and a turn begun after stopping mid-brake can start backwards. Turns to an angle can also step over the destination and keep going. Reversals should always brake fully, including when an angle order interrupts a single-unit turn, which should keep its speed. A fresh turn should start the way requested, and a turn should end exactly on its destination in the step that would reach or pass it.

The speed of a turn lives in m_angVelActual, and two booleans say which way it goes: m_bInc and m_bDecelerando. When m_bDecelerando is set, the step code moves the heading against m_bInc, so m_bInc is the direction that was asked for and the real movement is the opposite one until the speed runs out. The code that receives orders does not respect that meaning, and most of the trouble follows from there.

Gira, GiraClockWise and GiraNonClockWise all save the old m_bInc, overwrite it and set m_bDecelerando to whether the two differ. That compares the new request with the previous request, not with the movement. The two agree only while no braking is in progress. Once a reversal has begun, the previous request already points the new way, so the comparison gives the wrong answer.

Take a heading of 20 turning positively at speed 5, with an acceleration of 1 and a top speed of 5. The first GiraClockWise sets m_bInc to false and starts braking, and Run moves the heading to 25 and drops the speed to 4. A second GiraClockWise finds m_bInc already false and clears m_bDecelerando, so the next Run subtracts 4 and lands on 21. The heading goes from plus 5 to minus 4 in a single step. Since each unit order lasts only a couple of Run calls unless renewed, a held control probably repeats the order constantly, which makes this the normal case.

The opposite mistake comes from changing one's mind. With the heading at 25, speed 4 and braking on, a GiraNonClockWise sees m_bInc go from false to true and sets m_bDecelerando again. The step code then moves against m_bInc, so the heading drops to 21, although it has never stopped moving positively and a positive turn is what was asked for. The right result is 29, with the speed climbing back.

The third fault is the branch for a turn that starts from rest. It resets the speed but leaves m_bDecelerando as it was. A unit turn can finish while still braking, and Para can interrupt at any moment, so the flag can survive into the stopped state. The next order then begins by moving the wrong way. With that stale flag, a clockwise order from a heading of 25 with an acceleration of 1 first goes to 26; it should go to 24.

Gira adds a variation of its own: it only counts ST_GIRANDO as moving, whereas the two unit orders count both turning states. An angle order that arrives during a unit turn therefore throws the current speed away and restarts at the acceleration value. I want it to keep the speed and brake if the direction differs, as already happens between the other combinations.

The cure is to compare the request with the real movement. One small method, GetSentidoReal, derives it from the two booleans: the opposite of m_bInc while braking, m_bInc otherwise. PideSentido takes the requested direction, reads the real one before overwriting anything, and sets the braking flag to whether they differ. From rest it clears the flag and loads the starting speed. All three orders go through it, so they cannot drift apart again. GetVelAngularSigned already encodes the same rule inline, and using the shared method there gives the same sign as today.

I considered clearing m_bDecelerando wherever a turn stops. That needs every stop to remember to do it, and it would also change the sign that GetVelAngularSigned reports after a stop during braking, because the last speed remains in m_angVelActual. Clearing it at the start of the next turn covers every way of arriving at rest and leaves that reading alone. A new field for the real direction would also work, but it would duplicate what the two booleans already say.

The end of braking needs care too. Today the speed is allowed to go below zero, a step is taken with that negative value, and only then does it restart at the acceleration. From 2 with an acceleration of 1 the steps are 2, 1, 0, minus 1, and then 1 in the new direction. If a second reversal arrives while the speed is minus 1, the heading would make a backward step under the corrected rule. I subtract first and restart straight away when the result is negative, so the steps become 2, 1, 0 and then 1 the new way. GetVelAngular no longer shows a negative speed, and the reversal loses one duplicated step.

The arrival check matters more once reversals really brake. Run_Girando stops only if a step happens to leave the heading closer than m_fUmbral. With a start at 0, an acceleration of 1, a top speed of 5, a threshold of 1 and a destination of 12.5, the heading visits 1, 3, 6, 10, 15, 20 and so on. If GetDistancia is the plain gap in degrees, which still has to be checked, neither 10 nor 15 is close enough, and since later positions are multiples of 5 the turn never ends. Reissuing the order would only make it swing back and forth, now with longer braking.

So before each step I measure the arc left to the destination in the requested direction, wrapped to 0 to 360 with Mathf.Repeat, and compare it with the step about to be taken. In the example the fifth Run starts at 10 with speed 5 and 2.5 left, so the heading is placed on 12.5 and the turn stops. Measuring along the requested direction matters for the long way round, where the shortest distance would be misleading. While braking the check is skipped, because the heading is then moving away from the requested direction. The existing threshold test stays, so a turn that enters the window still snaps as before; some turns simply end one Run earlier.

The two Run methods carry the same movement block twice, and both would need the braking correction. I replace them with one step method, AvanzaUnPaso, which moves in the real direction and then brakes or accelerates. The acceleration rule is kept as it is: one step of m_angAcelAngular is added while the speed is below m_angVelAngular, so the result may still exceed the limit by less than one step. The unit turn keeps its own stopping rule after the shared step.

For callers, IsGiroClockWise goes on returning the requested direction at once, even during braking; the static cannon compares it with an earlier direction to detect the start of a turn, so I only document it. No field is added and no public signature changes. What people will notice is that a turret reversing under a repeated order now takes several Runs to slow down. That is the intended behaviour of the acceleration setting, though values tuned against the sudden flip may deserve a look.

Tests should pin the sequences rather than the flags. From 20 at speed 5, repeated clockwise orders should visit 25, 29, 32, 34, 35, 35 and then 34. Undoing the reversal after the first step should give 29. An order after a stop in mid-brake should move the requested way at once, and an angle order during a unit turn should keep its speed. The turn to 12.5 should stop exactly there on the fifth Run, and a matching case across 0 degrees, along with one going the long way round, would cover the wrapped arc.

@@ -10,12 +10,14 @@
 	private CGestorGiros.TState	   m_enmState;
 	private TAngulo				       m_angAnguloRel;
 	private TAngulo				       m_angVelActual;
+	// True while the heading still moves against m_bInc, losing speed before it reverses.
 	private bool					       m_bDecelerando;
 	private float					       m_fUmbral;
 
 	private TAngulo				 m_angDestAngle;	
 	private TAngulo				 m_angVelAngular;
 	private TAngulo				 m_angAcelAngular;
+	// Requested direction (true = positive angles). See GetSentidoReal for the actual movement.
 	private bool					m_bInc;
 
 
@@ -111,16 +113,8 @@
 
 		// Determino la nueva direccion del giro
 		angDif.SetResta(pGira.angAngulo,m_angAnguloRel);
-		bool b =m_bInc;
 		// With bHacerElGiroCorto false the sign is inverted so the unit takes the long way round.
-		m_bInc = bHacerElGiroCorto ? angDif.EsPositivo() : !angDif.EsPositivo();
-
-		// Si estaba girando flagueo el cambio de direccion. Si no estaba girando seteo la velocidad a la de 'Acelacion'
-		// para que no arranque suavecito.
-		if (m_enmState == CGestorGiros.TState.ST_GIRANDO)
-			m_bDecelerando = !(b == m_bInc);
-		else
-			m_angVelActual.Set(m_angAcelAngular);	// La velocidad actual sera la de inicio.
+		PideSentido(bHacerElGiroCorto ? angDif.EsPositivo() : !angDif.EsPositivo());
 
 		m_enmState = CGestorGiros.TState.ST_GIRANDO;
 
@@ -140,17 +134,7 @@
 	//==========================================================================================
 	public void GiraClockWise()
 	{
-		bool	bAux = m_bInc;
-
-		// Determino la nueva direccion del giro
-		m_bInc = false;	// Giro Clockwise -->> parte negativa
-
-		// Si estaba girando flagueo el cambio de direccion. Si no estaba girando seteo la velocidad a la de 'Acelacion'
-		// para que no arranque suavecito.
-		if (m_enmState == CGestorGiros.TState.ST_GIRANDO || m_enmState == CGestorGiros.TState.ST_GIRANDO_UNITARIO)
-			m_bDecelerando = !(bAux == m_bInc);
-		else
-			m_angVelActual.Set(m_angAcelAngular);	// La velocidad actual sera la de inicio.
+		PideSentido(false);	// Giro Clockwise -->> parte negativa
 
 		m_bPararEnElSiguienteRun = false;
 
@@ -160,17 +144,7 @@
 	///<summary>Avisa al gestor para que gire una unidad a Izquierdas</summary>
 	public void GiraNonClockWise()
 	{
-		bool	bAux = m_bInc;
-
-		// Determino la nueva direccion del giro
-		m_bInc = true;	// Giro NonClockwise -->> parte positiva
-
-		// Si estaba girando flagueo el cambio de direccion. Si no estaba girando seteo la velocidad a la de 'Acelacion'
-		// para que no arranque suavecito.
-		if (m_enmState == CGestorGiros.TState.ST_GIRANDO || m_enmState == CGestorGiros.TState.ST_GIRANDO_UNITARIO)
-			m_bDecelerando = !(bAux == m_bInc);
-		else
-			m_angVelActual.Set(m_angAcelAngular);	// La velocidad actual sera la de inicio.
+		PideSentido(true);	// Giro NonClockwise -->> parte positiva
 
 		m_bPararEnElSiguienteRun = false;
 			
@@ -223,7 +197,7 @@
 
 		ang.CopyFrom(m_angVelActual);
 
-		if(m_bDecelerando ? m_bInc : !m_bInc)
+		if(!GetSentidoReal())
 		{
 			ang.SetNegate();
 		}
@@ -231,6 +205,10 @@
 		return ang;
 	}
 
+	/// <summary>
+	/// Requested direction, not the actual one: it changes as soon as a reversal is ordered, while
+	/// the heading may still be braking the old way.
+	/// </summary>
 	public bool IsGiroClockWise()
 	{
 		return !m_bInc;
@@ -299,6 +277,105 @@
 		return;	// (por ahora)
 	}
 
+	/// <summary>
+	/// Direction the heading is really moving in (true = positive angles). While braking after a
+	/// reversal it is the opposite of the requested one.
+	/// </summary>
+	private bool GetSentidoReal()
+	{
+		return m_bDecelerando ? !m_bInc : m_bInc;
+	}
+
+	/// <summary>
+	/// Registers the direction wanted for the turn. Must be called before m_enmState changes,
+	/// because it needs to know whether the heading was already moving.
+	/// </summary>
+	private void PideSentido(bool bInc)
+	{
+		if (m_enmState == CGestorGiros.TState.ST_GIRANDO || m_enmState == CGestorGiros.TState.ST_GIRANDO_UNITARIO)
+		{
+			// The request is compared with the real movement and not with the previous request, so
+			// repeating an order keeps braking and undoing it simply speeds up again.
+			bool	bSentidoReal = GetSentidoReal();
+
+			m_bInc = bInc;
+			m_bDecelerando = (bSentidoReal != bInc);
+		}
+		else
+		{
+			// From rest there is nothing to brake, even if the last turn was stopped while braking.
+			m_bInc = bInc;
+			m_bDecelerando = false;
+			m_angVelActual.Set(m_angAcelAngular);	// La velocidad actual sera la de inicio.
+		}
+	}
+
+	/// <summary>
+	/// True if the next step would reach or jump over the destination. The arc is measured in the
+	/// requested direction, so it is also right when going the long way round.
+	/// </summary>
+	private bool AlcanzaDestinoEnEstePaso()
+	{
+		// While braking the heading moves against the requested direction.
+		if (m_bDecelerando)
+			return false;
+
+		float	fArco = m_angDestAngle.GetGrados() - m_angAnguloRel.GetGrados();
+
+		if (!m_bInc)
+			fArco = -fArco;
+
+		return Mathf.Repeat(fArco,360.0f) <= m_angVelActual.GetGrados();
+	}
+
+	///<summary>Deja el angulo exactamente en el destino y para el giro</summary>
+	private void TerminaEnDestino()
+	{
+		m_enmState = CGestorGiros.TState.ST_PARADO;
+		m_angAnguloRel.CopyFrom(m_angDestAngle);
+	}
+
+	///<summary>Mueve el angulo un paso y actualiza la velocidad para el siguiente</summary>
+	private void AvanzaUnPaso()
+	{
+		if (GetSentidoReal())
+			m_angAnguloRel.SetSuma(m_angAnguloRel,m_angVelActual);
+		else
+			m_angAnguloRel.SetResta(m_angAnguloRel,m_angVelActual);
+
+		if (m_bDecelerando)
+			Frena();
+		else
+			Acelera();
+	}
+
+	/// <summary>
+	/// Speed drops by one acceleration step per Run. When it would go negative the braking is over
+	/// and the turn restarts at the acceleration value in the requested direction.
+	/// </summary>
+	private void Frena()
+	{
+		m_angVelActual.SetResta(m_angVelActual,m_angAcelAngular);
+
+		if (m_angVelActual.EsNegativo())
+		{
+			m_bDecelerando = false;
+			m_angVelActual.Set(m_angAcelAngular);
+		}
+	}
+
+	/// <summary>
+	/// Speed grows by one acceleration step per Run until it is no longer below m_angVelAngular,
+	/// so it can end up to one step above it.
+	/// </summary>
+	private void Acelera()
+	{
+		if (m_angVelActual.EsMenorQue(m_angVelAngular))
+		{
+			m_angVelActual.SetSuma(m_angVelActual,m_angAcelAngular);
+		}
+	}
+
 
 	///***************************************************************
 	///** Modificadores
@@ -306,63 +383,25 @@
 	private void Run_Girando()
 	{
 		// Distance is tested both ways round because GetDistancia may not be symmetric; the turn
-		// continues while either measure is at or above m_fUmbral.
+		// continues while either measure is at or above m_fUmbral and the next step falls short of
+		// the destination.
 		if (
 		   m_angAnguloRel.GetDistancia(m_angDestAngle).GetGrados() >= m_fUmbral ||  
 		   m_angDestAngle.GetDistancia(m_angAnguloRel).GetGrados() >= m_fUmbral
 			)
 		{
-			// After a direction change the heading keeps moving the old way (opposite to m_bInc)
-			// while speed drops by one acceleration step per Run; once speed goes negative it
-			// restarts at the acceleration value in the new direction.
-			if (m_bDecelerando)
-			{
-				if (!m_bInc)
-				{
-					m_angAnguloRel.SetSuma(m_angAnguloRel,m_angVelActual);
-
-				}
-				else
-				{
-					m_angAnguloRel.SetResta(m_angAnguloRel,m_angVelActual);
-				}
-
-				if (m_angVelActual.EsNegativo())
-				{
-					m_bDecelerando = false;
-					m_angVelActual.Set(m_angAcelAngular);
-				}
-				else
-				{
-					m_angVelActual.SetResta(m_angVelActual,m_angAcelAngular);
-				}
-			}
+			// With a step longer than the threshold the heading could jump over the destination
+			// and go round again, so the step that would reach or pass it ends on it instead.
+			if (AlcanzaDestinoEnEstePaso())
+				TerminaEnDestino();
 			else
-			{
-				if (m_bInc)
-				{
-					 m_angAnguloRel.SetSuma(m_angAnguloRel,m_angVelActual);
-
-				}
-				else
-				{
-					m_angAnguloRel.SetResta(m_angAnguloRel,m_angVelActual);
-				}
-
-				// Speed grows by one acceleration step per Run until it is no longer below
-				// m_angVelAngular, so it can end up to one step above it.
-				if(m_angVelActual.EsMenorQue(m_angVelAngular))
-				{
-					m_angVelActual.SetSuma(m_angVelActual,m_angAcelAngular);
-				}
-			}
+				AvanzaUnPaso();
 		}
 		else
 		{
 			// Inside the threshold the heading snaps exactly onto the destination, so small
-			// overshoots from the last step are discarded.
-			m_enmState = CGestorGiros.TState.ST_PARADO;
-			m_angAnguloRel.CopyFrom(m_angDestAngle);
+			// differences left by the last step are discarded.
+			TerminaEnDestino();
 		}
 	}
 
@@ -370,46 +409,7 @@
 
 	private void Run_GirandoUnitario()
 	{
-		if (m_bDecelerando)
-		{
-			if (!m_bInc)
-			{
-				m_angAnguloRel.SetSuma(m_angAnguloRel,m_angVelActual);
-
-			}
-			else
-			{
-				m_angAnguloRel.SetResta(m_angAnguloRel,m_angVelActual);
-			}
-
-			if (m_angVelActual.EsNegativo())
-			{
-				m_bDecelerando = false;
-				m_angVelActual.Set(m_angAcelAngular);
-			}
-			else
-			{
-				m_angVelActual.SetResta(m_angVelActual,m_angAcelAngular);
-			}
-
-		}
-		else
-		{
-			if (m_bInc)
-			{
-				m_angAnguloRel.SetSuma(m_angAnguloRel,m_angVelActual);
-
-			}
-			else
-			{
-				m_angAnguloRel.SetResta(m_angAnguloRel,m_angVelActual);
-			}
-
-			if (m_angVelActual.EsMenorQue(m_angVelAngular))
-			{
-				m_angVelActual.SetSuma(m_angVelActual,m_angAcelAngular);
-			}
-		}
+		AvanzaUnPaso();
 
 		// A unit turn lasts two Run calls: the first sets the flag, the second clears it and
 		// stops. GiraClockWise and GiraNonClockWise reset the flag, so repeated input keeps the
